Plotted outlines can contain edges that the shape does not have. Closing an outline without any points draws a line back to the start of an earlier figure. Closing a figure that already ends on its start writes a zero-length line, and a curve that rounds to nothing is written as an empty curve. Only edges that belong to the outline and cover some distance should reach the target.

The worst of these is the stray closing line. Leave calls ClosePath whenever the outline reports that it is closed, and ClosePath measures from the target's current point to startPoint without asking whether this outline ever set startPoint. If the outline had no points, startPoint still belongs to whatever figure came before. Say that earlier figure is open, starts at 0, 0 and ends at 100, 50 in rounded units. An empty closed outline after it makes ClosePath write a straight edge of -100, -50, which closes a figure that was meant to stay open.

The other two cases are harmless to look at but still wrong. When a figure's last point rounds to its start, say both at 10, 20, ClosePath writes a straight edge of 0, 0. CurveTo has the same habit: with the current point at 10, 20 and both the control and end points rounding to 10, 20, it writes a curved edge with four zero deltas. Small glyph outlines are probably where this happens most, since short curves collapse easily once rounded. Such edges only add data to the shape.

For the stray line I rely on startNewFigure, which already carries the answer: it is raised when an outline is entered and lowered once a first point has been used. If it is still raised in Leave, nothing was drawn and there is nothing to close, so returning there is enough. Resetting startPoint to an empty point on entry would not work, because the closing line would then run to the origin instead. The check belongs in Leave rather than ClosePath, since it concerns whether the outline produced a figure at all, not how a figure is closed.

For the closing edge I hand startPoint to LineTo, so closing follows the same rounding and zero-length rule as any other line, instead of a second copy of the subtraction. A figure ending at 30, 20 with its start at 10, 20 still gets a closing edge of -20, 0. In CurveTo the test has to cover all four deltas. A curve that leaves the current point and returns to it has a zero sum but a real bulge, and one whose control point sits on the current point still travels to its end. Both must be kept. Skipping a fully collapsed curve does not disturb the position, because every delta it would have carried is zero.

Tests should pin down an empty closed outline after an open figure, which must write no edge, and a closed figure that already ends on its start, which must write no closing edge. They should also cover a closed figure that ends elsewhere, whose closing edge stays as it is today, a fully collapsed curve, and a curve that returns to its starting point through a distant control point. One thing still to check is that nothing reading the shape data counts on an explicit zero-length closing edge.

@@ -78,20 +78,25 @@
         int newXDelta = ImageStreamHelper.RoundToInt(newPt.X) - lastX;
         int newYDelta = ImageStreamHelper.RoundToInt(newPt.Y) - lastY;
 
+        int controlXDelta = lastX - target.GetCurrentX();
+        int controlYDelta = lastY - target.GetCurrentY();
+
+        // A curve is dropped only when its control and end points both round to the current point.
+        // One that returns to the current point through a distant control point is still drawn.
+        if ((controlXDelta == 0) && (controlYDelta == 0) && (newXDelta == 0) && (newYDelta == 0))
+            return; // skipping zero-length curves
+
         // adding segment
-        target.WriteCurvedEdge(lastX - target.GetCurrentX(), lastY - target.GetCurrentY(), newXDelta, newYDelta);
+        target.WriteCurvedEdge(controlXDelta, controlYDelta, newXDelta, newYDelta);
     }
 
     /// <summary>
-    /// Closes the figure back to its start point.
+    /// Closes the figure back to its start point, unless the current point already sits there.
     /// </summary>
     private void ClosePath()
     {
-        // Closing adds a line back to the figure start, even when the current point already sits
-        // there.
-        target.WriteStraightEdge(
-            ImageStreamHelper.RoundToInt(startPoint.X) - target.GetCurrentX(),
-            ImageStreamHelper.RoundToInt(startPoint.Y) - target.GetCurrentY());
+        // LineTo drops the closing line when it rounds to zero length.
+        LineTo(startPoint);
     }
 
     public override void Enter(BezierSegment mo)
@@ -102,6 +107,14 @@
 
     public override void Leave(BezierSegment e)
     {
+        // Enter raises startNewFigure and the first point of the outline lowers it. If it is still
+        // raised here, the outline had no points and startPoint belongs to an earlier figure, so
+        // there is nothing to close.
+        if (startNewFigure)
+        {
+            return;
+        }
+
         if (e.IsClosed())
         {
             ClosePath();
